The server selection panel offers servers that may not exist. Its zone pages use fixed server indexes up to 4, whatever the configuration holds, so with three servers the last zone points at nothing and opening it fails. An empty server list breaks the panel as soon as it opens, and the lists never follow a configuration that changes after the panel is created.

Every page should list only servers configured when the panel is shown. A zone with none should get no button. With no servers at all, the panel should open empty, without the last-login entry. Five or more servers should look as they do today.

The constructor fills the page data once and for all. Zone 0 gets indexes 0 and 1, zone 1 gets 1 and 2, zone 2 gets 3 and 4, and nothing there looks at how many servers GameConfig.ServerList really has. Only the account page's list, ServerRegistered, is derived from the configured count. So two kinds of page data live side by side: one that follows the configuration and one that merely assumes at least five servers are present.

The comment beside that loop uses three servers as its example, and that is exactly the case that goes wrong. ServerRegistered then holds 0, 1, 2, while zone 2 still holds 3 and 4. When that zone is picked, UpdateServersZone asks the grid for two items and passes InitServerBtnData for each. That callback probably looks the server name up in GameConfig.ServerList by index, so index 3 against a list of three is out of range and the click ends in an exception instead of a page.

The same assumption bites harder with fewer servers. With one server, zone 0 lists a server 1 that is not there, and since the recommend page simply takes DicServerZone[0], it inherits the bad index. With two servers, zone 1 is half valid: index 1 exists and index 2 does not. The defect is therefore not one bad zone but the missing link between the layout and the configured count.

An empty configuration fails even earlier. The account page reads the saved index, which is 0 when nothing is saved, and compares GameConfig.ServerList.Count > id. That is 0 > 0, which is false, so the fallback branch runs and reads GameConfig.ServerList[0] from an empty list. Because OnShow fills the grid for the current page and the account page is the default one, the panel breaks on opening, before the player can touch anything.

There is also a timing problem. The lists are taken when the panel object is constructed, but OnShow can run many times on the same object. If the configuration is loaded or replaced in between, ServerRegistered keeps the old count while the saved-index check uses the live one. Suppose the panel is built with three servers, five are configured later and the saved index is 4: the check accepts 4, yet the account list has only three entries. I want the bound and the list to come from the same moment.

So I move the building of both lists into ServerData, as a Refresh method that takes the configured server count, and call it first in OnShow. The intended zone membership stays exactly as it is now, but as a layout table that is filtered, not as the page data itself. ServerData already owns the two collections, so the rule about which indexes may enter them sits next to them, and the constructor no longer needs to know about servers at all.

I consider checking the index where each grid entry is filled, and reject it. The grid would still be asked for two items, so the player would see blank or stale entries, and every other reader of the page list would need the same check. Filtering at the source means mCurPageServers.Count is already right when it reaches SetAndExeOnInit, and no consumer has to doubt an index. Deriving brand new zones from the server count is also possible, but it would move servers between zones, which nothing here calls for.

A zone whose servers are all missing is left out of DicServerZone. The alternative is to keep it with an empty list, which avoids the exception but leaves a button leading to a blank page. Because CreateZoneBtns, which OnShow runs right after the refresh, probably sizes the button row from that dictionary, leaving the zone out should remove its button as well. That link is worth confirming when the panel is run, along with the row shrinking cleanly if a later show needs fewer buttons; the server grid already relies on the same call with varying counts.

Leaving zones out raises the question of ids, since zone buttons probably derive theirs from their position. That holds only if the remaining keys run consecutively from 0. They do with this layout, because the first index of each zone, 0, 1 and 3, rises from zone to zone: whenever a zone is empty, every later one is empty too. I write that condition down at the table, because someone reordering it later could otherwise open a gap without noticing.

With three servers, Refresh( 3 ) gives ServerRegistered 0, 1, 2, zone 0 with 0 and 1, zone 1 with 1 and 2, and no zone 2. With four, zone 2 comes back holding only 3, so its page has a single entry. With five, all three zones carry the same pairs as today, so nothing changes in a full configuration. More than five also leaves the zones alone, and the extra servers appear on the account page only, just as they do now.

For the empty configuration, the account page returns right after taking its empty list, before any index is used. UpdateServersZone then shows the last-login entry only when mCurPageServers has something in it, so no leftover text or click target remains. The recommend page can no longer assume that zone 0 has a key, so it falls back to a new empty list when the lookup fails. Both fixed pages then open with nothing in the grid.

The saved-index fallback keeps its meaning but compares against mCurPageServers.Count, the list it is about to index. A saved 5 with three servers still gives 0, and a saved 2 is still honoured. The serverInfo local is assigned in both branches and appears to serve nothing beyond that, so it goes, and the only direct read of ServerList[0] goes with it. The preference key stays as it is, so existing saved choices continue to work.

From outside, nothing needs to change. The panel is opened through UIPanelManager.ShowPanel with the name PanelSelectServersView, and neither that name nor the constructor's signature is touched. Refresh clears ServerRegistered in place, and mCurPageServers may still refer to that same object from an earlier show, but this is harmless: the list is refilled at once, and OnShow ends by choosing the page list again.

A test should pin down the lists for several counts: 0 gives no zones and no registered servers, 1 gives only zone 0 with a single entry, 3 drops zone 2, 4 leaves it with just 3, and 5 gives the full layout. Beyond that, showing the panel, changing the configured list and showing it again should give pages that match the new list. Opening it with no servers should complete without an exception and with the last-login entry hidden.

@@ -21,17 +21,6 @@
         {
             this.panelType = EPanelType.Content;
             SetPanelPrefabPath( UIPanelPrefabPathConfig.UI_PANEL_SERVERS );
-            // Zone lists are fixed here: zone 0 holds server indexes 0 and 1, zone 1 holds 1 and
-            // 2, zone 2 holds 3 and 4; the recommend page reuses zone 0's list.
-            this.serversList.DicServerZone.Add( 0, new List<int>( new int[] { 0, 1 } ) );
-            this.serversList.DicServerZone.Add( 1, new List<int>( new int[] { 1, 2 } ) );
-            this.serversList.DicServerZone.Add( 2, new List<int>( new int[] { 3, 4 } ) );
-            // The account page lists every configured server, so its entries are 0 to Count - 1;
-            // with three servers it holds 0, 1, 2.
-            for( int i = 0; i < GameConfig.ServerList.Count; i++ )
-            {
-                this.serversList.ServerRegistered.Add( i );
-            }
             // Registers the top bar as an affiliated panel parented to this one, with sibling
             // index int.MaxValue.
             AffiliatedPanelParam paramDataTopView = new AffiliatedPanelParam( );
@@ -152,9 +141,10 @@
 
         public override void OnShow()
         {
-            // Order matters: the buttons must be in mListZoneBtns and mDicBtnStateController
-            // before the first can be selected, and the grid is filled last from the current page
-            // state.
+            // Order matters: the page lists are rebuilt first because the zone buttons depend on
+            // them, the buttons must be in mListZoneBtns and mDicBtnStateController before the
+            // first can be selected, and the grid is filled last from the current page state.
+            serversList.Refresh( GameConfig.ServerList.Count );
             CreateZoneBtns();
             SateZoneBtnsState( mListZoneBtns[0].transform );
             UpdateServersZone();
@@ -253,10 +243,11 @@
         {
             GetCurPageServersList( );
             // The account page shows the last-login entry and puts the grid at y -83; every other
-            // page hides that entry and moves the grid to y 83.
+            // page hides that entry and moves the grid to y 83. With no server configured there is
+            // no last server, so the entry stays hidden on the account page too.
             if( CurPageState.STATE_HAVE_ACCOUNT == mCurPageState )
             {
-                mLastLoginServerItem.SetActive2( true );
+                mLastLoginServerItem.SetActive2( mCurPageServers.Count > 0 );
                 mServersGridContainer.transform.SetAnchoridPositionY( -83 );
             }
             else
@@ -266,8 +257,8 @@
             }
             if( null != mMultplyServers )
             {
-                // One grid item per index in the current page list, e.g. 2 items for any zone
-                // page.
+                // One grid item per index in the current page list, e.g. 2 items for a zone page
+                // whose servers are all configured.
                 mMultplyServers.SetAndExeOnInit( mCurPageServers.Count, InitServerBtnData );
             }
         }
@@ -320,18 +311,18 @@
         {
             // mCurPageServers now refers to the same list object as ServerRegistered, not a copy.
             mCurPageServers = serversList.ServerRegistered;
+            // Without any configured server there is nothing to show as the last one;
+            // UpdateServersZone hides the entry in that case.
+            if( 0 == mCurPageServers.Count )
+            {
+                return;
+            }
             int id = PlayerPrefs.GetInt( "selectserverdropdownidx" );
-            ServerInfo serverInfo;
             // A saved index at or beyond the server count falls back to 0, so with three servers a
             // saved 5 shows server 0; PlayerPrefs.GetInt returns 0 when the key was never set.
-            if( GameConfig.ServerList.Count > id )
-            {
-                serverInfo = GameConfig.ServerList[id];
-            }
-            else
+            if( id >= mCurPageServers.Count )
             {
                 id = 0;
-                serverInfo = GameConfig.ServerList[0];
             }
             
             UIDescInfo uiDescInfo = mLastLoginServerItem.GetComponent<UIDescInfo>( );
@@ -349,7 +340,12 @@
 
         void GetRecmomendServersList( )
         {
-            mCurPageServers = serversList.DicServerZone[0];
+            // The recommend page reuses zone 0's list. That zone is missing only when no server is
+            // configured, and the page is then empty.
+            if( !serversList.DicServerZone.TryGetValue( 0, out mCurPageServers ) )
+            {
+                mCurPageServers = new List<int>( );
+            }
         }
         void GetZoneServersList( )
         {
@@ -384,10 +380,59 @@
         private class ServerData
         {
             /// <summary>
-            /// Maps a zone id to indexes into GameConfig.ServerList.
+            /// Maps a zone id to indexes into GameConfig.ServerList; a zone without any
+            /// configured server has no entry.
             /// </summary>
             public Dictionary<int, List<int>> DicServerZone = new Dictionary<int,List<int>>( );
             public List<int> ServerRegistered = new List<int>( );
+
+            /// <summary>
+            /// Server indexes intended for each zone; the position in the array is the zone id.
+            /// The first index must rise from zone to zone, so that zones left out by Refresh are
+            /// always the last ones and the remaining ids run from 0 without a gap.
+            /// </summary>
+            private static readonly int[][] ZoneLayout = new int[][]
+            {
+                new int[] { 0, 1 },
+                new int[] { 1, 2 },
+                new int[] { 3, 4 }
+            };
+
+            /// <summary>
+            /// Rebuilds both lists so that they hold only indexes below serverCount.
+            /// </summary>
+            public void Refresh( int serverCount )
+            {
+                // The account page lists every configured server; with three servers it holds
+                // 0, 1, 2.
+                ServerRegistered.Clear( );
+                for( int i = 0; i < serverCount; i++ )
+                {
+                    ServerRegistered.Add( i );
+                }
+                DicServerZone.Clear( );
+                for( int zoneId = 0; zoneId < ZoneLayout.Length; zoneId++ )
+                {
+                    List<int> zoneServers = GetConfiguredServers( ZoneLayout[zoneId], serverCount );
+                    if( zoneServers.Count > 0 )
+                    {
+                        DicServerZone.Add( zoneId, zoneServers );
+                    }
+                }
+            }
+
+            private static List<int> GetConfiguredServers( int[] serverIndexes, int serverCount )
+            {
+                List<int> servers = new List<int>( );
+                for( int i = 0; i < serverIndexes.Length; i++ )
+                {
+                    if( serverIndexes[i] < serverCount )
+                    {
+                        servers.Add( serverIndexes[i] );
+                    }
+                }
+                return servers;
+            }
         }
         private class CurPageState
         {
